Loading a second list of objects to find still counts and tracks whatever was left over from the previous one. The number left to find is then too high, the all-found signal may never come, and an id present in both lists makes loading fail. Each load should start fresh, and a late removal request for an id outside the current list should be ignored harmlessly.

LoadHogListText destroys every child of mObjGrid before it builds the new texts, but it leaves mObjsToFind alone. The comment on the loop admits as much, and adds that an id already in the dictionary makes Add throw. So the visible list and the tracked list drift apart as soon as a list is loaded while entries from an earlier one remain. That matters beyond this class: HOGPlayStatsManager sets mOneStarActions from GetNumObjectsLeftToFind, so a leftover entry probably skews the star threshold too.

Take a first list with ids "a" and "b", of which only "a" is found, followed by a second list with "c" and "d". Today the dictionary ends up holding "b", "c" and "d", so removing "c" and "d" leaves a count of 1 and HOGObjectsAllFound is never enqueued. With the dictionary emptied at load, the count starts at 2 and the second removal brings it to 0. If the second list is "b" and "c" instead, the present code throws on "b" and "c" is never added; starting from an empty dictionary, both go in.

I want destroying the texts and forgetting their ids to be one step, so I put both in a small private method that LoadHogListText calls. Switching Add to an indexer assignment would stop the exception for a shared id, but leftovers such as "b" in the first example would still be counted, so it treats only the symptom. The clearing has to sit after the check for a null or empty list, because that case is meant to leave the current entries untouched. Destroy only takes effect at the end of the frame, so walking the children by index remains safe.

Emptying the dictionary has a consequence in the RemoveHOGListObjByID branch. Requests arrive as events, so one for "b" could probably still turn up after the new list is loaded. RemoveHOGListText should then have nothing to return, and the branch calls Fade on the result unconditionally, which fails on null. I therefore make both the fade and the all-found check depend on an entry having been removed. Keeping the count check inside that condition is important: if it stayed outside, a stray request arriving when the list is already empty would enqueue HOGObjectsAllFound a second time. A removal that does match still fades with the same arguments and still signals with 1.2f when it was the last.

A test should load one list, remove part of it, load another that shares an id, and check that the number left equals the size of the second list. It should then send a removal for an id only the first list had and expect no exception, no change in the count and no signal, and finally remove the real entries and expect exactly one HOGObjectsAllFound. Loading an empty list in between should leave the count as it was.

@@ -31,18 +31,24 @@
         
     }
 
-    public void LoadHogListText(List<HOGSceneOBJI> pHOGSceneOBJs) {
-        // An empty or null list leaves the current entries untouched.
-        if (pHOGSceneOBJs == null || pHOGSceneOBJs.Count <= 0) return;
-
-        // destroy all existing gameObjects
+    // Empties the list. The texts under mObjGrid and the ids that track them go together, so
+    // nothing from an earlier list is still counted or found.
+    void ClearHogListText() {
         int childCount = mObjGrid.transform.childCount;
-        // This loop does not clear mObjsToFind, and an id already in it makes Add throw.
         for (int i=0; i<childCount; ++i) {
             // Unity's Destroy takes effect at the end of the frame, so indexing children by i
             // still works while the loop runs.
             Destroy(mObjGrid.transform.GetChild(i).gameObject);
         }
+        mObjsToFind.Clear();
+    }
+
+    public void LoadHogListText(List<HOGSceneOBJI> pHOGSceneOBJs) {
+        // An empty or null list leaves the current entries untouched.
+        if (pHOGSceneOBJs == null || pHOGSceneOBJs.Count <= 0) return;
+
+        // drop everything left over from the previous list
+        ClearHogListText();
 
         // create new ones
         for (int i = 0; i < pHOGSceneOBJs.Count; ++i) {
@@ -91,9 +97,13 @@
             string aId = (string)aData[0];
 
             TextObjToFind aObj = RemoveHOGListText(aId);
-            aObj.Fade(false, 0.3f);
-            // Reaching zero entries signals that all objects are found.
-            if (mObjsToFind.Count == 0) { GameEventManagerIc.EnqueueEvent("HOGObjectsAllFound", 1.2f); }
+            // A late request can name an id from an earlier list. It removes nothing, so it must
+            // not signal completion either.
+            if (aObj != null) {
+                aObj.Fade(false, 0.3f);
+                // Reaching zero entries signals that all objects are found.
+                if (mObjsToFind.Count == 0) { GameEventManagerIc.EnqueueEvent("HOGObjectsAllFound", 1.2f); }
+            }
         }
     }
 
